When SetInfo is given field entries, it drops some of them without telling anyone. An entry whose id matches no definition is ignored, and an entry whose state is not one of the five handled values gets its name and default written while the old state stays. The caller cannot tell either case from a full save, so a settings screen may claim success when part of the input was lost. SetInfo should hand back which entries had no definition and which kept their old state. What gets written to the config must stay exactly as it is.

SetInfo takes a list of FiveFieldsInfo entries and copies each one onto the definition with the same id. It returns void today, so the only trace of its work is the config object itself. For a list where every entry has a matching definition and a handled state that is enough. For anything else the method knows something the caller would want to know, and throws that knowledge away.

There are two ways an entry can fall short. In the first, the inner loop over FieldDefinitions runs to its end without a match, and the outer loop moves on to the next entry; the comment there says such entries are ignored. In the second, the id matches but the switch on FieldState has no case for the value. There is no default branch, so the stored string stays as it was, while FieldName before the switch and FieldDefault after it are both overwritten. That leaves a definition that mixes new and old values.

Take an entry whose id no definition carries, with FieldName "Department". Under the present lines no definition changes and the call ends just as a successful one would. With the new lines still no definition changes, but the result's NotFound list holds that one entry, StateNotWritten is empty, and IsComplete is false.

Now take an entry whose id does match, with FieldName "Department", FieldDefault "Sales" and a FieldState cast from 99, assuming no enum member has that number. The definition currently holds "MANDATORY". Today it ends up with the new name, the new default and still "MANDATORY", silently. Afterwards it holds exactly the same three values, and the entry appears in StateNotWritten. NotFound stays empty for it, because a definition was found.

I want these two cases kept apart, which is why I don't settle for a bool or a single list. A missing definition means nothing was written; an unhandled state means two of the three values were written. A caller would probably word those differently to a user, or react differently, for instance by reloading the definitions in the first case only. A small nested result type with two lists says this directly, and IsComplete covers the caller who only wants a yes or no.

Throwing an exception is the obvious alternative, and I reject it. Entries are written one after another as the loop runs, so throwing at the third one would leave the first two applied and the rest untouched, which is worse than today. It would also make calls fail that currently finish. Adding a definition for an unknown id is no better: the method's own comment says it never adds or removes definitions, and that is a sensible rule for something that updates existing settings.

The lists hold the FiveFieldsInfo entries themselves and not just their ids. The caller then has the name and the rejected state at hand for a message, and two incoming entries with the same unknown id both show up. Since entries are appended as the outer loop reaches them, each list keeps the order of the input. An entry can land in at most one list, because StateNotWritten is only filled after a match and NotFound only when there was none.

Compatibility is straightforward. WAPCtrl calls SetInfo as a plain statement with the config by ref and the list, and a statement call may discard a return value, so it compiles and behaves as before. Changing void to a return type would matter only to code that binds the method to a delegate without a result, or to an assembly built separately against the old signature; the class is internal to its project, so the latter is unlikely. Whether that caller should start using the result is a separate decision.

The edges follow from the loop. An empty infolist gives two empty lists and IsComplete is true, which is right, as there was nothing to lose. With no definitions at all the inner loop never runs, so every entry is reported as not found. Where the config holds duplicate ids, the break still stops at the first one; that entry counts as written, and I leave the later duplicate alone. The result is built inside the lock and returned after it, so the locked region covers the same writes. The comments that speak of ignored entries and of the unchanged state need to mention the reporting, as does the overview at the top.

A test should pin down the two examples above, checking both the definition's values and the list the entry lands in. It should also cover a mixed list in which a good entry follows an unknown id, to show that the good one is still written and only the other is reported. Last, a list where all five handled states are used should return a result with IsComplete true and each stored string updated.

@@ -2,8 +2,9 @@
  * Converts the field definitions in a SystemSettingsConfig to and from a list of FiveFieldsInfo
  * objects, translating each field state between the stored uppercase strings and the
  * FiveFieldsAttribute enum. GetInfo builds a new list from the definitions, and SetInfo writes
- * list entries back onto the definitions whose id matches. Both methods lock on the config object
- * passed in, so calls that share one instance run one at a time.
+ * list entries back onto the definitions whose id matches and returns the entries that it could
+ * not write in full. Both methods lock on the config object passed in, so calls that share one
+ * instance run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
             public const string PROTECTED = "PROTECTED";
             public const string INVISIBLE = "INVISIBLE";
             public const string VALIDATED = "VALIDATED";
+        }
+
+        /// <summary>
+        /// Entries that SetInfo could not write in full. Each list keeps the order in which the
+        /// entries were passed in, and an entry appears in at most one of them.
+        /// </summary>
+        public class SetInfoResult
+        {
+            /// <summary>
+            /// Entries whose id matches no definition; nothing was written for them
+            /// </summary>
+            public List<FiveFieldsInfo> NotFound { get; } = new List<FiveFieldsInfo>();
+
+            /// <summary>
+            /// Entries whose state has no stored spelling; only their name and default were written
+            /// </summary>
+            public List<FiveFieldsInfo> StateNotWritten { get; } = new List<FiveFieldsInfo>();
+
+            /// <summary>
+            /// True when every entry was written in full
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return NotFound.Count == 0 && StateNotWritten.Count == 0; }
+            }
         }
 
         /// <summary>
@@ -78,23 +104,29 @@
         /// </summary>
         /// <param name="systemSettingsConfig">System setting file</param>
         /// <param name="infolist">Setting information</param>
-        public void SetInfo(ref SystemSettingsConfig systemSettingsConfig, List<FiveFieldsInfo> infolist)
+        /// <returns>The entries that could not be written in full</returns>
+        public SetInfoResult SetInfo(ref SystemSettingsConfig systemSettingsConfig, List<FiveFieldsInfo> infolist)
         {
+            SetInfoResult result = new SetInfoResult();
+
             lock (systemSettingsConfig)
             {
                 foreach (FiveFieldsInfo fiveFileds in infolist)
                 {
+                    bool found = false;
+
                     // Each incoming entry is matched by a linear scan, so the work grows as
                     // entries times definitions. Entries whose id matches no definition are
-                    // ignored, and no definition is added or removed.
+                    // only reported in NotFound, and no definition is added or removed.
                     foreach (var node in systemSettingsConfig.SystemSettings.FieldDefinitions)
                     {
                         if (fiveFileds.Id == node.id)
                         {
+                            found = true;
                             node.FieldName = fiveFileds.FieldName;
                             // An enum value outside the five handled cases leaves the stored state
                             // string unchanged, although the name and default are still
-                            // overwritten.
+                            // overwritten. The entry is then reported in StateNotWritten.
                             switch (fiveFileds.FieldState)
                             {
                                 case FiveFieldsAttribute.Unspecified:
@@ -112,6 +144,9 @@
                                 case FiveFieldsAttribute.Validated:
                                     node.FieldState = Attribute.VALIDATED;
                                     break;
+                                default:
+                                    result.StateNotWritten.Add(fiveFileds);
+                                    break;
                             }
                             node.FieldDefault = fiveFileds.FieldDefault;
                             // Stops at the first definition with this id, so if the config holds
@@ -119,8 +154,15 @@
                             break;
                         }
                     }
+
+                    if (!found)
+                    {
+                        result.NotFound.Add(fiveFileds);
+                    }
                 }
             }
+
+            return result;
         }
     }
 }
